When the same search is started twice on one search object before the first reply comes back, both replies are handled. Each one overwrites the shared result in CommonParameter and fires the completed or failed event. Whichever reply arrives last wins, even if it belongs to the older query, so a page can end up showing results for a query the user has already replaced.

Only the reply to the latest call of each search kind should be handled. Older replies should be ignored entirely. Pages also need a way to abandon outstanding replies when they are left, through a public CancelPendingRequests call.

All six request methods follow the same shape. Each builds an HttpProcessor, calls run(), and attaches an anonymous handler to RequestCompleted. When a body arrives, the handler deserializes it, writes it into a slot on the CommonParameter singleton and raises the completed event. With no body, it raises the failed event or completed(false). The class summary already states the consequence. Every call gets its own processor and handler but shares the events and the stored slot, so overlapping calls of one method both fire the same events, and the reply handled last overwrites the result.

That is a real correctness problem, not just a remark. Subscribers never receive the result in the event argument. They read it back from CommonParameter. Take two ZZSearchRequest calls on one instance, A and then B. Suppose B's reply arrives first and A's arrives second. Today SingleElecInfoVector ends up holding A's vector, and ZZSearchRequestCompleted(true) fires twice. The subscriber's final read shows the result of the query the user abandoned.

Failures make it worse. If A times out after B has already succeeded, ZZSearchFailed fires after the good result, and the page reacts as though the search it is showing had failed.

ZPSearchRequest has the same issue with a twist. It stores SingleBusLineStationsVer2 only when the reply has stations. So a late, non-empty reply to an old call replaces the newer result, while a late empty reply just reports false on top of a successful search.

What I want is simple. Each method on an instance remembers which call is the latest. A handler that belongs to an older call does nothing at all: it does not deserialize, store or raise anything. I do this with a small private nested class, RequestSequence, that hands out increasing numbers. Each method takes a number before it builds its processor and captures it in the handler's closure. The handler's first statement compares that number with the sequence's current value and returns early if they differ. There is one sequence field per method, six in all.

The counter uses Interlocked.Increment to advance and Interlocked.CompareExchange(ref latest, 0, 0) to read. This gives an atomic, fresh read without relying on a volatile API that may not exist on the phone profile. The reason for care is that RequestCompleted may be raised on a worker thread while the UI thread is starting a new call. Interlocked comes from System.Threading, so that using directive has to be added next to the existing MyBus.Models one. Numbers start at 1, so the initial value 0 never matches a real request.

I also considered keeping a reference to the previous processor and detaching its handler when a new call starts. That needs the anonymous delegates to be stored in fields. It also races with a reply that is already being raised on another thread. HttpProcessor itself is only ever used here through run() and RequestCompleted, so there is no cancel on it to rely on. The sequence check is local to the handler, cheap, and correct whatever the timing.

The scope of the sequence matters. I keep it per instance, not static. Callers typically create a fresh BusSearchClass for each page or each search, and they attach their subscriptions to that instance. A static counter would let one page's new search silence another instance's reply. That page's subscriber would then wait forever for an event that never comes, for example to hide a progress indicator. Per instance, dropping a stale reply is always safe, because the newer call on the same instance fires the same events that the subscriber is waiting on.

For the same reason, XLSearchRequest and ZDSearchRequest get separate sequences even though they share the SingleBusLineQueryResultVer2 slot. Dropping an XL reply because a ZD search started would leave XLSearchRequestCompleted subscribers hanging. The existing comment that the two searches overwrite each other's result stays true, and I extend it to say that supersession does not cross between them.

The second part of the feature is CancelPendingRequests. It advances all six sequences at once, so every reply still in flight from this instance is dropped. A page can call it when it is navigated away from. After that, a late reply can no longer raise an event into a page that is gone or overwrite CommonParameter behind the back of whatever page comes next. Later calls take fresh numbers above the cancelled ones, so they work normally. It is public and named in the task because callers must invoke it themselves. Nothing calls it yet, so existing behaviour does not depend on it.

Every handler still attaches after run(), as today. I am not changing that ordering here. If a reply could ever be raised synchronously inside run(), it would be missed now just as before.

Nothing changes for callers that make one call at a time. The number taken is the latest, the check passes, and every branch runs exactly as before: the same stores, the same true/false rules and the same failed events. Every existing subscription and call site compiles unchanged, because no public member is renamed or re-typed. The only observable difference is with overlapping calls or after a cancel. In those cases fewer events fire and the stored slot keeps the newer value. Besides the class summary, the file header comment needs a sentence saying that superseded or cancelled replies are dropped before any of the described handling.

Here is the A/B example under the new lines. A takes number 1 and B takes number 2. B's reply has 2, which equals the latest, so it is stored and ZZSearchRequestCompleted(true) fires once. A's reply has 1, which differs from 2, so it returns immediately. SingleElecInfoVector keeps B's vector and no second event fires. In a second example, a CPSearchRequest is made and the page then calls CancelPendingRequests. The sequence moves from 1 to 2, so the reply numbered 1 is dropped. SingleRTimeInfo is left untouched and neither CPSearchRequestCompleted nor CPSearchFailed fires.

Tests should pin down three things with a fake reply source. First, with two overlapping calls of each method and out-of-order replies, only the newer reply is stored and exactly one event fires. Second, a stale failure after a newer success raises no failed event. Third, after CancelPendingRequests no pending reply has any effect, but a call made afterwards is handled normally. A further case should show that an XL call does not drop a pending ZD reply on the same instance.

@@ -5,19 +5,70 @@
  * attaches a handler to its RequestCompleted event. The handler parses a non-null reply into a
  * model type, stores it on the CommonParameter singleton, and raises the matching completed event.
  * A null reply raises the failed event when isfailed is set, and completed(false) otherwise.
+ * A reply that belongs to a call superseded by a later call of the same method on the same
+ * instance, or abandoned through CancelPendingRequests, is dropped before any of this happens.
  * Subscribers read the parsed result from CommonParameter, so that singleton is the state this
  * class shares with its callers.
  */
+using System.Threading;
 using MyBus.Models;
 
 namespace MyBus.Common
 {
     /// <summary>
-    /// Each call uses a new HttpProcessor, so two overlapping calls of one method fire the same
-    /// events, and whichever reply is handled last overwrites the stored result.
+    /// Each call uses a new HttpProcessor, so two calls of one method can overlap. Only the
+    /// reply to the most recent call of a method on this instance is handled: an older reply that
+    /// arrives later is dropped without touching CommonParameter or raising any event, so it can
+    /// no longer overwrite the newer stored result.
     /// </summary>
     public class BusSearchClass
     {
+        /// <summary>
+        /// Numbers the calls of one request method. A reply is handled only while the number of
+        /// the call that produced it is still the latest one handed out.
+        /// </summary>
+        private sealed class RequestSequence
+        {
+            private int latest;
+
+            public int Next()
+            {
+                return Interlocked.Increment(ref latest);
+            }
+
+            public bool IsCurrent(int requestId)
+            {
+                return Interlocked.CompareExchange(ref latest, 0, 0) == requestId;
+            }
+
+            public void Invalidate()
+            {
+                Interlocked.Increment(ref latest);
+            }
+        }
+
+        private readonly RequestSequence zzSequence = new RequestSequence();
+        private readonly RequestSequence zzTransferSequence = new RequestSequence();
+        private readonly RequestSequence xlSequence = new RequestSequence();
+        private readonly RequestSequence zdSequence = new RequestSequence();
+        private readonly RequestSequence cpSequence = new RequestSequence();
+        private readonly RequestSequence zpSequence = new RequestSequence();
+
+        /// <summary>
+        /// Drops the replies of every call made on this instance so far, for example when the
+        /// page waiting for them is left. No completed or failed event is raised for them and
+        /// CommonParameter keeps its current results. Later calls are handled as usual.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            zzSequence.Invalidate();
+            zzTransferSequence.Invalidate();
+            xlSequence.Invalidate();
+            zdSequence.Invalidate();
+            cpSequence.Invalidate();
+            zpSequence.Invalidate();
+        }
+
         /// <summary>
         /// Raised with false when the request ended with no body and was not flagged as failed. The
         /// handler invokes these events directly with no null check, so each one needs a subscriber
@@ -28,10 +79,15 @@
         //直达查询
         public void ZZSearchRequest(BusSearchParam param)
         {       
+            int requestId = zzSequence.Next();
             HttpProcessor processor = new HttpProcessor(CommonParameter.GetInstance().SingleServiceUrl, CommonDefs.HttpCmdType_BusElecPlateSearch, param);
             processor.run();
             processor.RequestCompleted += delegate(byte[] bytes, bool isfailed)
             {
+                // A reply to a call that a later ZZSearchRequest or CancelPendingRequests has
+                // superseded is dropped: nothing is stored and no event is raised.
+                if (!zzSequence.IsCurrent(requestId))
+                    return;
                 // A body counts as a reply whatever isfailed says, because it is tested first;
                 // isfailed only matters when no body came back.
                 if (bytes != null)
@@ -58,10 +114,15 @@
         {
             // The request content is CommonParameter's SingleBusSearchParam, not the param
             // argument, so callers must fill that shared value before calling.
+            int requestId = zzTransferSequence.Next();
             HttpProcessor processor = new HttpProcessor(CommonParameter.GetInstance().SingleServiceUrl, CommonDefs.HttpCmdType_BusTransferWebService, CommonParameter.GetInstance().SingleBusSearchParam);
             processor.run();
             processor.RequestCompleted += delegate(byte[] bytes, bool isfailed)
             {
+                // A reply to a call that a later ZZTransferSearchRequest or CancelPendingRequests
+                // has superseded is dropped: nothing is stored and no event is raised.
+                if (!zzTransferSequence.IsCurrent(requestId))
+                    return;
                 if (bytes != null)
                 {
                     TransferVector Single_TransferVector = TransferVector.deserialize(bytes);
@@ -86,10 +147,15 @@
         //线路查询
         public void XLSearchRequest(BusLineQueryParam param)
         {
+            int requestId = xlSequence.Next();
             HttpProcessor processor = new HttpProcessor(CommonParameter.GetInstance().SingleServiceUrl, CommonDefs.HttpCmdType_BusRouteQuery_Route, param);
             processor.run();
             processor.RequestCompleted += delegate(byte[] bytes, bool isfailed)
             {
+                // A reply to a call that a later XLSearchRequest or CancelPendingRequests has
+                // superseded is dropped: nothing is stored and no event is raised.
+                if (!xlSequence.IsCurrent(requestId))
+                    return;
                 if (bytes != null)
                 {
                     BusLineQueryResultVer2 Single_BusLineQueryResultVer2 = BusLineQueryResultVer2.deserialize(bytes);
@@ -120,10 +186,16 @@
         {
             // Uses command 30 instead of 25 but the same result type and CommonParameter slot as
             // XLSearchRequest, so each of the two searches overwrites the other's last result.
+            // Supersession is tracked per method, so a ZD call never drops a pending XL reply.
+            int requestId = zdSequence.Next();
             HttpProcessor processor = new HttpProcessor(CommonParameter.GetInstance().SingleServiceUrl, CommonDefs.HttpCmdType_BusRouteQuery_BlurRoute, param);
             processor.run();
             processor.RequestCompleted += delegate(byte[] bytes, bool isfailed)
             {
+                // A reply to a call that a later ZDSearchRequest or CancelPendingRequests has
+                // superseded is dropped: nothing is stored and no event is raised.
+                if (!zdSequence.IsCurrent(requestId))
+                    return;
                 if (bytes != null)
                 {
                     BusLineQueryResultVer2 Single_BusLineQueryResultVer = BusLineQueryResultVer2.deserialize(bytes);
@@ -149,10 +221,15 @@
         //车牌查询
         public void CPSearchRequest(BusSearchParam param)
         {
+            int requestId = cpSequence.Next();
             HttpProcessor processor = new HttpProcessor(CommonParameter.GetInstance().SingleServiceUrl, CommonDefs.HttpCmdType_BusRTimePlateSearch, param);
             processor.run();
             processor.RequestCompleted += delegate(byte[] bytes, bool isfailed)
             {
+                // A reply to a call that a later CPSearchRequest or CancelPendingRequests has
+                // superseded is dropped: nothing is stored and no event is raised.
+                if (!cpSequence.IsCurrent(requestId))
+                    return;
                 if (bytes != null)
                 {
                     RTimeInfo Single_RTimeInfo = RTimeInfo.deserialize(bytes);
@@ -180,10 +257,15 @@
         //站牌查询
         public void ZPSearchRequest(BusLineQueryParam param)
         {
-             HttpProcessor processor = new HttpProcessor(CommonParameter.GetInstance().SingleServiceUrl, CommonDefs.HttpCmdType_BusRouteQuery_Station, param);
-            processor.run();
-            processor.RequestCompleted += delegate(byte[] bytes, bool isfailed)
-            {
+            int requestId = zpSequence.Next();
+            HttpProcessor processor = new HttpProcessor(CommonParameter.GetInstance().SingleServiceUrl, CommonDefs.HttpCmdType_BusRouteQuery_Station, param);
+            processor.run();
+            processor.RequestCompleted += delegate(byte[] bytes, bool isfailed)
+            {
+                // A reply to a call that a later ZPSearchRequest or CancelPendingRequests has
+                // superseded is dropped: nothing is stored and no event is raised.
+                if (!zpSequence.IsCurrent(requestId))
+                    return;
                 if (bytes != null)
                 {
                     BusLineStationsVer2 Single_BusLineStationsVer2 = BusLineStationsVer2.deserialize(bytes);
